The rotator can swing back on its own only once. After reverseAfter seconds it flips, and then it stops until something calls OnSwitch again. That makes it useless for anything that should keep moving, such as a swinging blade, a waving barrier or a pendulum-like door. Today that takes an external script re-triggering it.

I want an inspector option that makes the rotator keep swinging back and forth every reverseAfter seconds while it is switched on. Switching it off should end the cycle and return it to its start without bouncing back on. Behaviour with the option unset must stay exactly as it is.

Today the automatic reverse sits in Update, inside the branch that runs once elapsedTime is positive. When reverseAfter is positive, isReversing is false and Time.time has passed nextReverse, it does six things. It sets scale to 1, takes the current rotation as lastRotation, restarts lastSwitch, sets isReversing to true, flips activated and hides the notification marker. The isReversing flag is what makes this a one-shot: nothing in Update clears it, so once it is set no further reverse fires. Only OnSwitch sets it back to false, and OnSwitch is also the only place apart from Start that moves nextReverse. So the limit to a single reverse is deliberate, and a repeating swing needs a different path through that block.

The smallest extension is a public bool, loop, that the designer ticks in the inspector. Alongside it goes a private bool, looping, which records whether a cycle is actually running. I keep the two apart because loop is configuration, while the cycle has to be startable and stoppable through the switch. Start seeds looping with loop && activated, and every accepted OnSwitch sets it to loop && newState. A rotator that is on at start, or switched on, cycles. A rotator that is switched off does not.

When the reverse fires and looping is true, the block skips isReversing and schedules the next reverse instead. The delay handling decides the interval. In Update, delay is subtracted from elapsedTime only while activated, so a swing toward endRotation waits delay seconds before it moves and a swing back to startRotation starts at once. Start already schedules the first reverse at reverseAfter + delay for the same reason. So after flipping, the next reverse is due at Time.time + reverseAfter, plus delay only if the new state is activated. Each half of the cycle then gets reverseAfter seconds of actual movement.

As an example, take reverseAfter 5, delay 1 and a rotator that is on from time 0. The first reverse fires just after 6, which is unchanged. With loop unset it turns off and stays off, exactly as now. With loop set it turns off at 6 and schedules nextReverse at 11. At 11 it turns on and schedules 17, which is 11 + 5 + 1. At 17 it turns off again, and so on. With speed 0.1 a full swing takes 10.1 seconds at scale 1, so each half here covers only part of the arc before it turns. The reverse keeps scale at 1, as the one-shot does, so every leg advances through its slerp at the same rate. Designers get the full amplitude by making reverseAfter at least as long as the swing.

OnSwitch needs more care. I want switching off to end the cycle for good. Without extra handling it would not. OnSwitch clears isReversing whenever the state changes, and every call with reverseAfter positive pushes nextReverse forward. An off switch would therefore lead, reverseAfter + delay seconds later, to the one-shot reverse turning the rotator back on. The same happens when OnSwitch(0) arrives during the off half of a cycle: activated already equals newState, isReversing is still false and the timer has just been reset.

To stop this, I record looping before updating it. After the timer is rescheduled, if a cycle was running and the new state is off, I set isReversing to true. That suppresses the stray reverse in both cases. The condition keys on newState rather than on looping becoming false. Unticking loop at runtime and then switching on therefore does not accidentally lock out the ordinary one-shot reverse.

The alternative I rejected is making loop a pure mode in which the rotator cycles regardless of the switch. That is simpler, but then nothing can stop it except unticking the field from code. OnSwitch is the object's only input, so it should control the cycle.

With loop unset, everything reduces to the present behaviour. looping is always false, so wasLooping is never true and the extra isReversing assignment never runs. The reverse block takes the else branch and sets isReversing to true as before. The only difference there is the order of that assignment and the flip of activated, which do not depend on each other. scale, lastRotation, lastSwitch and the notification marker call are untouched.

There are edge cases. With reverseAfter at 0 or below the reverse block never runs, so loop has no effect; the field's comment says so. canReverse false still refuses OnSwitch(0) before anything else happens, so a looping rotator with canReverse off cannot be stopped by the switch. That is consistent with how canReverse already blocks switching off. The automatic reverse itself has never consulted canReverse, and I leave that alone. A repeated OnSwitch(1) during the on half restarts the timer and keeps looping true, which matches the existing rule that every call postpones the reverse. The class summary and the comment on the reverse block describe a single reverse, and the OnSwitch summary says nothing about one, so they need rewording to mention the cycle.

A test should pin down several things. The reverse times should be 6, 11 and 17 for the example above with loop set. With loop unset there should be a single reverse at 6. Neither OnSwitch(0) during the on half nor during the off half should be followed by a reversal back on. With loop unset, an OnSwitch(0) should still come back on once after reverseAfter + delay, as it does now.

@@ -4,8 +4,9 @@
 /// Swings the object about its local X axis, between its rotation at Start and that rotation turned
 /// by rotXAxis degrees. OnSwitch picks the target from param.x. Update then slerps from the
 /// rotation at the last switch toward that target, waiting for delay when switching on, and can
-/// reverse once on its own after reverseAfter seconds. The component stays enabled, and Update does
-/// nothing while canUpdate is false.
+/// reverse once on its own after reverseAfter seconds, or keep reversing every reverseAfter seconds
+/// while switched on when loop is set. The component stays enabled, and Update does nothing while
+/// canUpdate is false.
 /// </summary>
 public class RotatorX : StateReporter {
 	public float rotXAxis = 90;
@@ -14,6 +15,13 @@
 	public float reverseAfter;
 	public float delay;
 	public bool canReverse = true;
+	
+	/// <summary>
+	/// When set, the automatic reverse repeats every reverseAfter seconds (plus delay before each
+	/// swing toward endRotation) for as long as the switch is on. Has no effect unless
+	/// reverseAfter > 0. Read at Start and at every switch.
+	/// </summary>
+	public bool loop;
 	private Vector3 rotation;
 	private Quaternion startRotation;
 	private Quaternion endRotation;
@@ -22,6 +30,7 @@
 	bool canUpdate;
 	bool isReversing;
 	float nextReverse;
+	bool looping;
 	
 	/// <summary>
 	/// Fraction of the full swing left at the last switch; smaller values shorten the slerp in
@@ -38,6 +47,7 @@
 		lastSwitch = Time.time;
 		
 		canUpdate = activated;
+		looping = loop && activated;
 		
 		// The first automatic reverse is due reverseAfter + delay seconds after start.
 		nextReverse = Time.time + reverseAfter + delay;
@@ -62,14 +72,21 @@
 		     else
 			  transform.localRotation = Quaternion.Slerp(lastRotation, startRotation, tmpSpeed);
 			  
-		    // Reverses once after the deadline. isReversing keeps it from toggling again until
-		    // OnSwitch clears it, and scale 1 gives the return the full duration.
+		    // Reverses after the deadline, and scale 1 gives the return the full duration. Without a
+		    // running loop it reverses once: isReversing keeps it from toggling again until OnSwitch
+		    // clears it. With one, the next reverse is scheduled instead.
 		    if(!isReversing && reverseAfter > 0 && Time.time > nextReverse) {
 				scale = 1;
 				lastRotation = transform.localRotation;
 				lastSwitch = Time.time;
-				isReversing = true;
 				activated = !activated;
+				if(looping) {
+					// Each leg gets reverseAfter seconds of movement; the swing toward endRotation
+					// waits for delay first, so it is added only then.
+					nextReverse = Time.time + reverseAfter + (activated ? delay : 0);
+				} else {
+					isReversing = true;
+				}
 				ShowNotificationMarker(false);
 			}
 		    
@@ -81,13 +98,17 @@
 	}
 	
 	/// <summary>
-	/// A nonzero param.x means on; switching off is refused when canReverse is false.
+	/// A nonzero param.x means on; switching off is refused when canReverse is false. With loop set,
+	/// switching on starts the back-and-forth cycle and switching off ends it for good.
 	/// </summary>
 	public void OnSwitch(Vector3 param) {
 		bool newState = param.x != 0.0f ? true : false;
 		
 		if(!newState && !canReverse)
 			return;
+		
+		bool wasLooping = looping;
+		looping = loop && newState;
 		
 		if(activated != newState) {
 		  canUpdate = true;
@@ -111,6 +132,10 @@
 		if(reverseAfter > 0) {
 			nextReverse = Time.time + reverseAfter + delay;
 		}
+		
+		// Switching off ends a running loop: no automatic reverse brings the object back on.
+		if(wasLooping && !newState)
+			isReversing = true;
 	}
 	
 	public override void OnDrawGizmos() {
